In StructuringElement, GetEntry and SetEntry each carry their own copy of the row and column checks and the index formula, while the size and the entry array are stored separately in SetSize and in Load. These copies can drift apart. SetSize also stores the new size before it creates the array, so if the array cannot be created, the element reports a size that its entries do not have. State each rule once, and make a failed resize leave the element unchanged. All other results, exceptions and parameter names must stay the same.

The element is made of three pieces of state that only make sense together: _rows, _cols and the flat array _entries. Every method that reads or writes an entry relies on the array holding one value for each position in that grid. At present this rule is not written in any single place. Instead, each method repeats the part of it that it needs, and the repeated parts are what I want to remove.

The clearest repetition is in GetEntry and SetEntry. Both compare row with 0 and _rows, both compare column with 0 and _cols, and both throw ArgumentOutOfRangeException with the name of the bad argument. Both then compute _cols * row + column. The only real difference is that one method returns the value at that index and the other stores a value there. If someone changes the layout or a bound in one method and forgets the other, reads and writes refer to different positions.

The second repetition concerns storing the state. SetSize assigns _rows and _cols, then creates the array and fills it through the field. Load assigns _entries first and the two sizes afterwards. Both methods replace the whole content of the element, but each does so in its own order, and nothing in the code says that the three assignments belong together.

In SetSize the order has a visible consequence. The two sizes are already stored when the new array is requested. If that request throws, _rows and _cols describe the new size while _entries still holds the old array. The caller gets an exception, but the element it keeps is now inconsistent.

Take a 3 x 3 element and call SetSize(65536, 32768). The product is 2147483648, which is one more than the largest int, so the call ends in an OverflowException. Under the present lines _rows is 32768 and _cols is 65536 by then, and _entries still has nine values. A later GetEntry(0, 9) passes both range checks, computes index 9 and fails with IndexOutOfRangeException instead of the documented kind of argument error. GetEntry(1, 0) computes index 65536 and fails in the same way, although that position was valid before the resize.

With the array built first, the same SetSize call still throws OverflowException, but no field has changed. GetEntry(1, 0) computes index 3 and returns the value that was there before. GetEntry(0, 9) throws ArgumentOutOfRangeException for "column", because _cols is still 3. This is the one difference that a caller can notice, and it appears only after a resize that has already failed.

For the first repetition I put the checks and the formula into a private method, GetEntryIndex, which both accessors call. It checks row before column, as both methods do now, so a call with two bad indexes still reports "row". Its parameters keep the names row and column, so the names passed to the exception remain correct for the public methods too. In a 3 x 3 element, position (2, 0) still gives index 6, and column 3 is still rejected.

I considered sharing only the checks and leaving the formula in each accessor. That would remove most of the repeated lines, but the index would still be written twice, and a caller could compute it without checking first. Returning the index from the method that validates it means that an accessor has no index to use until the checks have passed. An indexer would also share the code, but it would add public surface that nobody needs for this purpose.

For the second repetition I add a private method, SetContents, that takes a width, a height and a finished array and assigns the three fields. SetSize and Load both end with it. The method does no validation, because its two callers differ there: SetSize rejects bad sizes itself, whereas Load gets its values from the kernel lookup. It keeps the array it receives rather than copying it, which is safe because both callers pass an array they have just created.

I do not make Load call SetSize, although that looks shorter. SetSize would fill a new array with ones only for Load to overwrite it, and it could throw its own size exception in a method that does not raise it at that point today. Load therefore keeps its conversion exactly as it is, including the cast from float to int that truncates, and only passes the result on. Its comment about _shape also stays true, since SetContents does not touch that field.

The constructor that accepts entries works out width * height again, once for the length check and once for the copy. By that point _entries has been created with exactly that many values, so its Length is the number to compare with and to copy. A 5 x 3 element with 14 values still throws the InvalidSize exception, and with 15 values it still copies all of them. The caller's array is still not shared.

One related case stays as it is. Some very large sizes have a product that wraps around to a small int when arithmetic is unchecked; 65536 by 65536 wraps to 0, for example. Creating the array then succeeds, with too few entries for the stated size. The present lines behave this way and mine do too. Rejecting such sizes would mean choosing a new limit or exception, which is a separate decision, so I do not mix it into this cleanup.

Public signatures do not change, so callers need no attention. The code that fills a native structure copies Width, Height and Shape from an object that is probably this element. It probably passes the entries along as well, which is a further reason to keep the size and the array in step. The gray morphology methods accept a StructuringElement as a parameter, and nothing about that parameter is different.

Tests should pin down the accessors at their edges: the last valid row and column, -1, and an index equal to the height or width, each with the expected parameter name. A non-square element such as 5 x 3 matters here, because a square one hides a swap of width and height. One test should set an entry, call SetSize(65536, 32768), expect OverflowException, and then check that Width, Height and the entry are as before. Another should resize normally and confirm that every entry is 1. Load needs the native library, so a test of it should check the size and that Shape keeps its earlier value.

@@ -70,15 +70,15 @@
 
             if (entries != null)
             {
-                // The entry count must equal width * height exactly. For example, a 5 x 3 element
-                // needs 15 values.
-                if (entries.Length != width * height)
+                // SetSize has just created _entries with width * height values, and the caller's
+                // count must match it exactly. For example, a 5 x 3 element needs 15 values.
+                if (entries.Length != _entries.Length)
                 {
                     throw new VisionException(ErrorCode.InvalidSize);
                 }
 
                 // The values are copied, so the element does not share the caller's array.
-                Array.Copy(entries, _entries, width * height);
+                Array.Copy(entries, _entries, _entries.Length);
             }
         }
 
@@ -124,11 +124,10 @@
             float[] internalArray = Utilities.ConvertIntPtrTo1DStructureArray<float>(linearKernelPtr, size * size, false);
             // The native floats are cast to int, which truncates toward zero. For example, 0.9
             // becomes 0 and -1.5 becomes -1.
-            _entries = Array.ConvertAll(internalArray, delegate (float f) { return (int)f; });
+            int[] entries = Array.ConvertAll(internalArray, delegate (float f) { return (int)f; });
             // Loaded elements are always square. _shape is not touched, so it keeps its earlier
             // value.
-            _rows = size;
-            _cols = size;
+            SetContents(size, size, entries);
         }
 
         /// <summary>
@@ -145,17 +144,7 @@
         /// </returns>
         public int GetEntry(int row, int column)
         {
-            if (row < 0 || row >= _rows)
-            {
-                throw new ArgumentOutOfRangeException("row");
-            }
-
-            if (column < 0 || column >= _cols)
-            {
-                throw new ArgumentOutOfRangeException("column");
-            }
-
-            return _entries[_cols * row + column];
+            return _entries[GetEntryIndex(row, column)];
         }
 
         /// <summary>
@@ -172,6 +161,25 @@
         /// </param>
         public void SetEntry(int row, int column, int value)
         {
+            // Any int is accepted. No range is enforced on the values.
+            _entries[GetEntryIndex(row, column)] = value;
+        }
+
+        /// <summary>
+        /// Checks a row and a column against the current size and converts them to an index into
+        /// the flat entry array. The row is checked first.
+        /// </summary>
+        /// <param name="row">
+        /// The row index of the entry.
+        /// </param>
+        /// <param name="column">
+        /// The column index of the entry.
+        /// </param>
+        /// <returns>
+        /// The index of the entry in the flat array.
+        /// </returns>
+        private int GetEntryIndex(int row, int column)
+        {
             if (row < 0 || row >= _rows)
             {
                 throw new ArgumentOutOfRangeException("row");
@@ -182,8 +190,7 @@
                 throw new ArgumentOutOfRangeException("column");
             }
 
-            // Any int is accepted. No range is enforced on the values.
-            _entries[_cols * row + column] = value;
+            return _cols * row + column;
         }
 
         /// <summary>
@@ -220,6 +227,27 @@
         }
 
         /// <summary>
+        /// Stores a new size together with the entries that belong to it. The array is kept as it
+        /// is, not copied, so callers must pass one that nothing else uses. The shape is not
+        /// changed.
+        /// </summary>
+        /// <param name="width">
+        /// The new width.
+        /// </param>
+        /// <param name="height">
+        /// The new height.
+        /// </param>
+        /// <param name="entries">
+        /// The new entries, row by row. The array must hold width * height values.
+        /// </param>
+        private void SetContents(int width, int height, int[] entries)
+        {
+            _rows = height;
+            _cols = width;
+            _entries = entries;
+        }
+
+        /// <summary>
         /// Resizes a <see cref="StructuringElement"/> object.
         /// </summary>
         /// <param name="width">
@@ -236,17 +264,17 @@
                 throw new VisionException(ErrorCode.KernelSizeIncorrect);
             }
 
-            _rows = height;
-            _cols = width;
-
             // Resizing does not keep old entries. Every entry, including those inside the old
-            // bounds, resets to 1.
-            _entries = new int[_rows * _cols];
-
-            for (int i = 0; i < _rows * _cols; i++)
-            {
-                _entries[i] = 1;
-            }
+            // bounds, resets to 1. The array is created before anything is stored, so a failure
+            // to create it also throws before any field changes.
+            int[] entries = new int[width * height];
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = 1;
+            }
+
+            SetContents(width, height, entries);
         }
 
         #region IEquatable<StructuringElement> Members
